The page format tab judges its fields one by one, so it accepts left and right margins wider than the paper, and a paper size of zero. OK can also go stale: correcting a margin enables it while the scale entry is still invalid, and choosing another format leaves an old error standing. A user-defined page loads without its own width and height.

OK should always reflect all entries together, including right after a page is loaded, even if an ill-fitting page then opens with OK disabled. Each red field should explain itself on hover; valid ones use the system text colour.

The tab has one job beyond layout: to let the dialog close with OK only when the page it describes makes sense. At present UpdateMargins parses each box separately, requires each result to be at least zero, and writes the combined answer to _parent.EnableOk. Nothing compares one field with another, so the answer really means "every box holds a non-negative number", which is weaker than "this is a usable page".

Take a user-defined width of 210 with 150 as the left margin and 100 as the right. ParseText returns 150 and 100, both pass the test against zero, and OK is enabled although the margins add up to 250 and leave nothing to draw on. With the new check the sum is compared with the width, 250 is not less than 210, both boxes turn red and OK is disabled. A width of 0 passes today for the same reason, since the comment in ParseText says outright that zero is accepted.

The second weakness is that the OK state has two writers that do not know about each other. When the scale text is bad, OnScaleTextChanged sets EnableOk to false and colours the box, but records nothing. The next margin keystroke reaches UpdateMargins, which looks only at the size and margin boxes and sets EnableOk to true. So "abc" as the scale followed by a correct margin gives an enabled OK beside a red scale box, and ScaleFactor quietly hands over the last valid value.

The third is the opposite case. OnFormatChanged and OnOrientationChanged raise _changeFormat, call UpdateSize and lower the flag again, and no check follows. If a user-defined width of "abc" has turned the box red and a standard format is then chosen, UpdateSize writes a proper width, yet the box stays red and OK stays disabled until some other field changes. Once margins are compared with the paper, this gap matters more, because turning a sheet can make margins that fitted stop fitting without any margin text changing.

The remedy is to let UpdateMargins be the single place where the verdict over all fields is formed. The scale side contributes one remembered fact, _scaleValid, which the method uses as its starting value. OnScaleTextChanged clears it on a bad entry, and UpdateScale sets it again, since that method runs only once a usable scale has been stored. I prefer this to parsing the scale text again inside UpdateMargins, because an empty scale box is deliberately ignored while the user retypes, and a fresh parse would turn that pause into an error.

That choice keeps one small behaviour to be aware of. If the scale is bad and the user then clears the box, the flag stays down and OK stays disabled, just as clearing leaves OK alone now. The difference is that a margin change no longer lifts it. Typing a good value or moving the track does, because both go through UpdateScale.

For the comparison itself I want a strict rule: the two margins on an axis must add up to less than the paper on that axis. On a 210 mm sheet, 105 and 105 leave a strip of zero width, so equality has to fail. The comparison is skipped when the paper size or one of the two margins is already unusable, because ParseText has then reported the real problem and a second message about room on the page would only confuse. The same holds if a size box is not enabled, where the local size stays at 0.

Which box to colour deserves some thought. If the left margin alone is 300 on a 210 mm sheet and the right one is 20, the right one is innocent, so only the left box is marked. When neither is too large alone, as with 150 and 100, there is no telling which one the user meant, so both are marked. The size box is not marked in either case, since for standard formats it is read-only and could not be corrected anyway.

Red text alone becomes too terse once an entry can be wrong only in relation to another. A left margin of 150 looks fine in isolation, and a user has no way to guess why it is red. A ToolTip carrying the reason on each marked box solves this without touching the fixed layout. An ErrorProvider would be the obvious alternative, but its icons sit beside the control, and I expect them to land on the neighbouring labels in rows this tight.

Colour and text go through one small helper, ShowState, so that they cannot drift apart. A side effect is that a valid scale box now gets SystemColors.WindowText, as the other boxes already do, where UpdateScale currently forces Color.Black. With the usual colour scheme these look the same, and in a high contrast scheme the system colour is the right one.

Loading needs care as well. The PaperInfo setter selects the format and orientation and calls UpdateSize, which writes the size boxes only for predefined formats. For PaperFormat.Userdef, value.Width and value.Height are never used, so the boxes keep whatever stood there before. Comparing the margins of a loaded page with a leftover size would produce nonsense, so the setter has to write both values for that format. The getter already takes user-defined sizes from those same boxes, so the page then survives being opened and confirmed.

The setter should also run the check once its writes are finished, after _changeFormat is lowered. The callers I know of assign PaperInfo and ScaleFactor together, and the scale assignment already triggers UpdateMargins, so EnableOk is being written while a page is loaded as it is. The visible consequence is that a stored page whose margins do not fit now opens with OK disabled and the offending boxes red. I think that is right, since confirming it would only store the same unusable page again.

There are two matters of lifetime. The ToolTip must exist before the constructor assigns PaperInfo, because that assignment now reaches UpdateMargins and therefore ShowState, so I create it right after _parent is stored. It is a component and not a child control, so the base Dispose will not pick it up. It belongs in the same once-only block of Dispose that clears the boxes.

A test should use a fake ISettingsDialog and watch EnableOk. It should pin 150 and 100 on a 210 mm width as rejected, 105 and 105 as rejected, and 105 with 104 as accepted. It should set a bad scale text, correct a margin and expect OK to stay disabled until the scale is good again. It should also spoil a user-defined width, choose a standard format and expect OK back at once, and finally assign a user-defined PaperInfo and read the same width and height from the getter.

@@ -3,9 +3,11 @@
  * margins in millimetres, and setting a scale factor with either a track bar or a percentage text
  * box. The PaperInfo and ScaleFactor properties load values into the controls and read them back.
  * Their setters raise the _changeFormat or _changeScale guard flag so that the change events fired
- * by their own writes are ignored. User edits go through UpdateMargins, which colours bad fields
- * red and sets the parent dialog's EnableOk. UpdateScale keeps the track bar and text box in step,
- * and its mode argument names the control the change came from.
+ * by their own writes are ignored. Every change ends in UpdateMargins, which checks the size and
+ * margin fields one by one and against each other, adds the remembered state of the scale entry,
+ * and sets the parent dialog's EnableOk. Bad fields turn red and give the reason in a tool tip.
+ * UpdateScale keeps the track bar and text box in step, and its mode argument names the control
+ * the change came from.
  */
 using System;
 using System.Drawing;
@@ -27,9 +29,11 @@
     /// <param name="parent">Owning settings dialog</param>
     public PageFormatTab(ISettingsDialog parent)
 		{
-      // The parent is needed from the end of this constructor on, because the ScaleFactor
-      // assignment below reaches UpdateMargins, which writes _parent.EnableOk.
+      // The parent and the tool tip are needed from the end of this constructor on, because the
+      // PaperInfo and ScaleFactor assignments below reach UpdateMargins, which writes
+      // _parent.EnableOk and sets the tool tips of the fields.
       _parent = parent;
+      _errorTip = new ToolTip();
       _scale = Scaling.ScreenScale;
       GroupBox paperBox = new GroupBox();
       Label formatLabel = new Label();
@@ -338,6 +342,9 @@
         scaleTrack=null;
         scaleBox.TextChanged-=new EventHandler(OnScaleTextChanged);
         scaleBox=null;
+        // The tool tip is a component, not a child control, so the base does not dispose it.
+        _errorTip.Dispose();
+        _errorTip=null;
       }
       base.Dispose(disposing);
     }
@@ -370,17 +377,24 @@
       {
         // The flag makes OnFormatChanged, OnOrientationChanged and OnTextChanged ignore the writes
         // below. UpdateSize then runs once, after both combos hold their final values, so the size
-        // fields match the new format and orientation together. Margins are not revalidated here,
-        // and EnableOk is left as it was.
+        // fields match the new format and orientation together.
         _changeFormat=true;
         formatCombo.SelectedIndex=(int)value.PaperFormat;
         orientCombo.SelectedIndex=(int)value.Orientation;
         UpdateSize();
+        // UpdateSize knows only the predefined sizes. A user-defined page brings its own.
+        if (value.PaperFormat==PaperFormat.Userdef)
+        {
+          widthBox.Text=Strings.Format(value.Width);
+          heightBox.Text=Strings.Format(value.Height);
+        }
         leftBox.Text=Strings.Format(value.LeftMargin);
         rightBox.Text=Strings.Format(value.RightMargin);
         topBox.Text=Strings.Format(value.TopMargin);
         bottomBox.Text=Strings.Format(value.BottomMargin);
         _changeFormat=false;
+        // All fields hold their final values now, so they can be checked against each other.
+        UpdateMargins();
       }
     }
     /// <summary>
@@ -416,51 +430,96 @@
         heightBox.Text=Strings.Format(pinfo.Height);
       }
     }
-    // Update margin field contents.
+    // Check all size and margin fields and update the OK state of the dialog.
     private void UpdateMargins()
     {
       // Each field is ANDed into flag. A failed parse returns -1, which clears flag. Every box is
-      // parsed even after one fails, so each bad box gets coloured. For example, "abc" in the left
-      // margin box turns that box red and disables OK.
-      bool flag=true;
-      float temp=0;
+      // parsed even after one fails, so each bad box gets marked. For example, "abc" in the left
+      // margin box turns that box red and disables OK. The scale entry is not parsed again here,
+      // its last verdict is the starting value.
+      bool flag=_scaleValid;
+      // A size of 0 means that the size was not checked, and CheckFit then has nothing to compare.
+      float width=0;
+      float height=0;
       // Enabled, not ReadOnly, gates these checks, so read-only size boxes are still validated.
       if (widthBox.Enabled)
       {
-        temp=ParseText(widthBox);
-        flag&=(temp>=0);
+        width=ParseText(widthBox,"Paper width",false);
+        flag&=(width>0);
       }
       if (heightBox.Enabled)
       {
-        temp=ParseText(heightBox);
-        flag&=(temp>=0);
-      }
-      temp=ParseText(leftBox);
-      flag&=(temp>=0);
-      temp=ParseText(rightBox);
-      flag&=(temp>=0);
-      temp=ParseText(topBox);
-      flag&=(temp>=0);
-      temp=ParseText(bottomBox);
-      flag&=(temp>=0);
+        height=ParseText(heightBox,"Paper height",false);
+        flag&=(height>0);
+      }
+      float left=ParseText(leftBox,"Left margin",true);
+      flag&=(left>=0);
+      float right=ParseText(rightBox,"Right margin",true);
+      flag&=(right>=0);
+      float top=ParseText(topBox,"Top margin",true);
+      flag&=(top>=0);
+      float bottom=ParseText(bottomBox,"Bottom margin",true);
+      flag&=(bottom>=0);
+      // These come last, because ParseText resets the state of a box that is valid on its own.
+      flag&=CheckFit(leftBox,left,rightBox,right,width,"width");
+      flag&=CheckFit(topBox,top,bottomBox,bottom,height,"height");
       _parent.EnableOk=flag;
     }
-    // Check text content of margin fields.
-    private float ParseText(TextBox box)
-    {
-      // Zero is accepted. NaN and negative values return the -1 sentinel that UpdateMargins tests
-      // for.
+    // Check text content of a size or margin field.
+    private float ParseText(TextBox box, string name, bool allowZero)
+    {
+      // Margins may be zero, paper sizes may not. Unusable values return the -1 sentinel that
+      // UpdateMargins and CheckFit test for.
       float value=Strings.ParseFloat(box.Text);
-      if (!float.IsNaN(value) && value>=0)
-      {
-        box.ForeColor=SystemColors.WindowText;
-        return value;
+      string error=null;
+      if (float.IsNaN(value))
+        error=name+" must be a number.";
+      else if (value<0)
+        error=name+" must not be negative.";
+      else if (value==0 && !allowZero)
+        error=name+" must be greater than zero.";
+      ShowState(box,error);
+      if (error!=null)
+        return -1;
+      return value;
+    }
+    // Check that two opposite margins leave some room on the paper.
+    private bool CheckFit(TextBox firstBox, float first, TextBox secondBox, float second,
+      float extent, string side)
+    {
+      // Fields that are unusable on their own have been reported by ParseText already.
+      if (extent<=0 || first<0 || second<0)
+        return true;
+      // Margins that add up to exactly the paper size leave an empty page, so they fail too.
+      if (first+second<extent)
+        return true;
+      string size="the paper "+side+" of "+Strings.Format(extent)+" mm.";
+      bool firstAlone=(first>=extent);
+      bool secondAlone=(second>=extent);
+      if (firstAlone || secondAlone)
+      {
+        // A margin that is too large by itself is to blame, its counterpart may be fine.
+        string error="This margin must be smaller than "+size;
+        if (firstAlone)
+          ShowState(firstBox,error);
+        if (secondAlone)
+          ShowState(secondBox,error);
       }
       else
       {
-        box.ForeColor=Color.Red;
-        return -1;
-      }
+        // Either margin could be the wrong one, so both are marked.
+        string error="Opposite margins together must be smaller than "+size;
+        ShowState(firstBox,error);
+        ShowState(secondBox,error);
+      }
+      return false;
+    }
+    // Show whether the content of a text box is valid. The error is null for valid content.
+    private void ShowState(TextBox box, string error)
+    {
+      box.ForeColor=(error==null ? SystemColors.WindowText : Color.Red);
+      // A null text removes the tool tip from the box.
+      _errorTip.SetToolTip(box,error);
     }
     // Handle text change events for margin fields.
     private void OnTextChanged(object sender, EventArgs e)
@@ -474,10 +533,12 @@
     {
       if (!_changeFormat)
       {
-        // The flag keeps the width and height writes in UpdateSize from running UpdateMargins.
+        // The flag keeps the width and height writes in UpdateSize from running UpdateMargins
+        // while only one of them is done. The check follows once both are in place.
         _changeFormat=true;
         UpdateSize();
         _changeFormat=false;
+        UpdateMargins();
       }
     }
     // Handle paper orientation change events.
@@ -488,6 +549,8 @@
         _changeFormat=true;
         UpdateSize();
         _changeFormat=false;
+        // Margins that fit the upright sheet need not fit the turned one.
+        UpdateMargins();
       }
     }
     // Update scaling fields.
@@ -498,10 +561,12 @@
       // text box and leaves its text alone. Mode 2 comes from the track and leaves the track
       // alone.
       _changeScale=true;
+      // Callers store a usable _scale first, so an earlier invalid entry is settled. This clears
+      // its red colour and tool tip.
+      _scaleValid=true;
+      ShowState(scaleBox,null);
       // A scale write through here reenables OK only if the size and margin fields are valid too.
       UpdateMargins();
-      // Clears the red colour left by an earlier invalid entry.
-      scaleBox.ForeColor=Color.Black;
       if (mode!=1)
       {
         // Shown as a percentage: _scale 1.5 is written as 150.
@@ -547,9 +612,14 @@
         else
         {
           // _scale keeps its last valid value, so ScaleFactor still returns it while the box is
-          // red.
-          _parent.EnableOk=false;
-          scaleBox.ForeColor=Color.Red;
+          // red. The cleared flag keeps OK disabled, whatever happens to the other fields, until
+          // UpdateScale runs with a usable scale.
+          _scaleValid=false;
+          if (float.IsNaN(value))
+            ShowState(scaleBox,"Scale factor must be a number.");
+          else
+            ShowState(scaleBox,"Scale factor is outside the supported range.");
+          UpdateMargins();
         }
       }
     }
@@ -577,6 +647,15 @@
     /// nothing.
     /// </summary>
     private bool _changeScale;
+    /// <summary>
+    /// False from an invalid entry in the scale text box until the next usable scale, so that
+    /// UpdateMargins does not enable OK in between.
+    /// </summary>
+    private bool _scaleValid=true;
+    /// <summary>
+    /// Gives the reason for the red colour of a text box.
+    /// </summary>
+    private ToolTip _errorTip;
     private ISettingsDialog _parent;
     
     /// <summary>
